When a main document already has a shipping status, connected documents that lack one are silently skipped and stay without any status. Let callers ask for those connected documents to receive the status too, while existing calls keep behaving exactly as they do now.

When the main document already has a status row, UpdateDocumentStatus sets ds_status on it and walks the ids from sp_cur_ConnectedDocument. For each id it looks up a row in tb_cur_DocumentStatus and changes it only if the lookup finds one. The comment there says the same, and adds that the else branch does create such rows. So a document connected after the main document got its status probably never receives one through this path.

Always creating the missing rows would be the shortest route, but it would change what every present call writes. Callers today pass either false, false or true, true for the two existing flags, and none of them asks for extra rows. I therefore prefer a trailing optional parameter, vrpAddMissingConnected, which defaults to false. Those calls still compile, and the skip remains their result. A separate method for connected documents would have to work out the status again or be handed it, while here it is already at hand.

Say the status is Shipped, connected document 11 has a row and 12 has none. At present 11 becomes Shipped and 12 is left without a row. With the option on, 11 is treated the same and 12 gets a new row, which the existing assignment then sets to Shipped. With the option off, 12 is still skipped.

The lookup is a database query, so it misses a row that has been added but not saved. If two main documents of one shipment both connect to 12, a plain add would create two rows for it. I check the Local collection first and add only when that is empty as well, so the second pass reuses the pending row and its status wins, as it does for a stored row. A test should pin down the skip by default, the new row with the option on, and a single row for a shared connected document.

@@ -23,7 +23,12 @@
         {
         }
 
-        public void UpdateDocumentStatus(tb_cur_Shipment vrpShipment, bool vrpCheckAvaliability = false, bool vrpDelete = false)
+        /// <summary>
+        /// Recomputes the status of the shipment's main documents and copies it to connected ones.
+        /// With vrpAddMissingConnected, connected documents without a status row get one even when
+        /// the main document already has its own row; by default they are skipped in that case.
+        /// </summary>
+        public void UpdateDocumentStatus(tb_cur_Shipment vrpShipment, bool vrpCheckAvaliability = false, bool vrpDelete = false, bool vrpAddMissingConnected = false)
         {
             // Only links marked as main document are processed; links whose Document is null are
             // skipped.
@@ -95,14 +100,23 @@
 
                     var vrlCurrentStatus = vrlDocument.Document.tb_cur_DocumentStatus.FirstOrDefault();
 
-                    // With an existing status row, connected documents without a row are skipped.
-                    // In the else branch below, such documents get a new row.
+                    // With an existing status row, connected documents without a row are skipped
+                    // unless vrpAddMissingConnected is set.
+                    // In the else branch below, such documents always get a new row.
                     if (vrlCurrentStatus != null)
                     {
                         vrlCurrentStatus.ds_status = (int)vrlShippingDocumentStatus;
                         foreach (int vrlDocId in Cl_Model.Instance.sp_cur_ConnectedDocument(vrlDocument.shd_doc_id).ToList())
                         {
                             var vrlTowDoc = Cl_Model.Instance.tb_cur_DocumentStatus.FirstOrDefault(x => x.ds_doc_id == vrlDocId);
+                            if (vrlTowDoc == null && vrpAddMissingConnected)
+                            {
+                                // The query above misses rows that are added but not saved yet, so
+                                // Local is checked before a new row is added.
+                                vrlTowDoc = Cl_Model.Instance.tb_cur_DocumentStatus.Local.FirstOrDefault(x => x.ds_doc_id == vrlDocId)
+                                            ?? Cl_Model.Instance.tb_cur_DocumentStatus.Add(new tb_cur_DocumentStatus() { ds_doc_id = vrlDocId });
+                            }
+
                             if (vrlTowDoc != null)
                             {
                                 vrlTowDoc.ds_status = (int)vrlShippingDocumentStatus;
